A run always has exactly 100 stages, and it has no end. Clearing the second-to-last stage tries to reveal a stage that does not exist and throws. The last stage is therefore never opened properly, and clearing it could not end the run anyway. A run with a single stage would fail at startup for the same reason.

Designers should be able to set how many stages a run has from the inspector. Clearing the final stage should end the run with an optional victory screen instead of offering another card choice. The current 100-stage behaviour stays the default.

Right now Start builds its stage stack with a fixed loop of 100 iterations. It always reveals stages[1] next to the first stage. OnStageCleared increments currentStageIndex, sets currentStage to stages[currentStageIndex] and then unconditionally calls SetActive on stages[currentStageIndex + 1]. Nothing in the file ever checks the end of the list.

Take the default 100 stages. Clearing the stage at index 98 makes currentStageIndex 99 and assigns currentStage. It then indexes stages[100], which throws ArgumentOutOfRangeException. ActivateStage is never reached, no scroll tween starts, and neither flag changes. So the displayed "Stage: 100" never actually becomes playable. If it did, clearing it would index stages[100] again. The same hard-coded index breaks Start if the stack had only one stage. The count is a literal, so nobody can build a shorter run to test or tune a run length.

The feature has two parts. The first is a public StageCount field with an initializer of 100, so scenes that never set it keep today's length. The second is an optional Victory GameObject that is shown when the final stage is cleared, placed next to the existing GameOver. Start reads the count once and clamps it with Mathf.Max(1, StageCount), so a zero or negative inspector value still yields a playable run rather than an empty list and an exception on stages[1]. The reveal of stages[1] in Start becomes conditional on there being a second stage.

In OnStageCleared, the end check has to happen before the increment. The cleared stage is the one at currentStageIndex. If currentStageIndex + 1 is already past the list, there is nothing to advance to. In that case I set playerTurn and playerChoosing to false, show Victory if one is assigned, and return early. No tween, no card choice and no stage text change happen. Setting both flags false matters because card clicks read them. With choosing off and turn off, a click probably neither plays a card nor picks a reward, so the board is frozen behind the victory screen. That mirrors how GameOver stops the game without reloading. Reset still restarts the run via a scene reload.

For the non-final case, the reveal of the following stage gets the same bounds check. Advancing onto the last stage then simply shows no stage above it. Everything else in that path stays as it is: the scroll to -StageSpacing * currentStageIndex, hiding the stage two behind after the tween, opening the card choice, and the immediate flag switch.

I considered letting the stack wrap around or generating stages lazily instead of pre-building them. Either would change how the stack is laid out and scrolled, which is far more than this needs. The pre-built list already knows its length, so stages.Count is the natural bound for both checks. I also keep Victory optional with a null check. Existing scenes have no such object, and forcing one would turn a missing inspector reference into a crash at the very moment the player wins.

With the defaults, clearing index 98 now opens stage 100 normally: currentStageIndex is 99, the text reads "Stage: 100", and the stack scrolls to -99 × StageSpacing. Clearing index 99 then shows the victory screen and leaves the text at "Stage: 100". With StageCount set to 2, Start reveals stages[1], and the first clear advances to "Stage: 2" without touching a third stage. The second clear ends the run. With StageCount set to 1, Start skips the extra reveal, and the first clear goes straight to victory. The top-of-file summary mentions 100 stages and says a clear always opens the card choice, so it needs updating to match.

Existing behaviour the tests rely on is unchanged for the default count. Stage 1 and stage 2 texts are the same, the scroll position after the first clear is the same, GetChild(1) is still the current stage after advancing, and playerTurn still starts true. New tests should pin down four things: a short run (StageCount 2) reaches victory after two clears with both flags false; no card choice is offered after the final clear; StageCount 1 starts without error; and a run without a Victory object assigned ends cleanly.

@@ -1,9 +1,10 @@
 /*
- * Runs a play session. Start builds 100 stacked stages with random enemies from the injected
- * config, fills the hand and opens stage 1. The turn loop runs through static events and flags. A
- * played card fires CardUsedEvent, and OnPlayerPlay then starts the enemy attacks.
- * EnemyPlayedEvent returns the turn and refills the hand. ClearedEvent advances the stage, scrolls
- * the stack and then opens the card choice. CardBehaviour reads playerTurn and playerChoosing.
+ * Runs a play session. Start builds StageCount (100 by default) stacked stages with random enemies
+ * from the injected config, fills the hand and opens stage 1. The turn loop runs through static
+ * events and flags. A played card fires CardUsedEvent, and OnPlayerPlay then starts the enemy
+ * attacks. EnemyPlayedEvent returns the turn and refills the hand. ClearedEvent advances the stage,
+ * scrolls the stack and then opens the card choice; after the last stage it shows Victory instead.
+ * CardBehaviour reads playerTurn and playerChoosing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
     public class GameController : MonoBehaviour
     {
         public GameObject GameOver;
+
+        /// <summary>
+        /// Shown when the last stage is cleared. Optional; without it the run simply stops.
+        /// </summary>
+        public GameObject Victory;
+
+        /// <summary>
+        /// Number of stacked stages in a run. Values below 1 are treated as 1.
+        /// </summary>
+        public int StageCount = 100;
 
         public float StageSpacing;
 
@@ -55,7 +66,8 @@
             // Static events outlive reloaded objects, so they are cleared before resubscribing.
             CardBehaviour.ClearEvents();
             GameStage.ClearEvents();
-            for (var i = 0; i < 100; i++)
+            var stageCount = Mathf.Max(1, StageCount);
+            for (var i = 0; i < stageCount; i++)
             {
                 var stage = Instantiate(StagePrefab, Stages);
                 // Stage i sits at y = -0.9 + i × StageSpacing.
@@ -89,8 +101,11 @@
 
                 if (isFirstStage)
                 {
-                    // The next stage is shown so it is visible above the current one.
-                    stages[1].gameObject.SetActive(true);
+                    // The next stage, if any, is shown so it is visible above the current one.
+                    if (stages.Count > 1)
+                    {
+                        stages[1].gameObject.SetActive(true);
+                    }
                     this.currentStage = currentStage;
                     this.currentStage.gameObject.SetActive(true);
                     currentStage.ActivateStage();
@@ -109,10 +124,25 @@
 
         private void OnStageCleared()
         {
+            if (currentStageIndex + 1 >= stages.Count)
+            {
+                // The last stage is cleared: the run ends in victory and no card choice opens.
+                playerTurn = false;
+                playerChoosing = false;
+                if (Victory != null)
+                {
+                    Victory.SetActive(true);
+                }
+                return;
+            }
+
             currentStageIndex++;
             StageText.text = "Stage: " + (currentStageIndex + 1);
             currentStage = stages[currentStageIndex];
-            stages[currentStageIndex + 1].gameObject.SetActive(true);
+            if (currentStageIndex + 1 < stages.Count)
+            {
+                stages[currentStageIndex + 1].gameObject.SetActive(true);
+            }
             stages[currentStageIndex].gameObject.SetActive(true);
             currentStage.ActivateStage();
 
